Loading a DXF file loses the last side of every closed polyline. CAD programs usually store a closed LWPOLYLINE with its vertices listed once and a closed flag in code 70, and the loader takes no notice of that flag. A ring therefore arrives as an open line with a gap between its last and first vertex. A polyline flagged as closed should load as a contour that ends on the point where it starts, without doubling a point that is already repeated. Open polylines, and the format we write, must stay as they are.

The loader walks the file as pairs of code and value and switches on the code. While an LWPOLYLINE is open, code 8 gives the group, 38 the value, and each 10 followed by a 20 gives a point. The next 0 record adds the finished contour to the block. The switch has no case for code 70, so whatever that pair says is read and dropped.

For LWPOLYLINE, code 70 is a set of bit flags, and bit 1 says that the polyline is closed. A program that sets it normally does not write the first vertex again at the end, because the flag already implies the edge back to the start. By ignoring the flag we keep the vertices but lose that edge. Nothing fails and no exception appears. The contour is simply one side short, which is easy to miss in a file with many rings.

Take a triangle with code 70 at 1, the vertices (1, 1), (5, 1) and (5, 4), and Factor at 2. Today it loads as three points, (2, 2), (10, 2) and (10, 8), and the side from (10, 8) back to (2, 2) is absent. With the change it loads as four points, the last being (2, 2) again, so the outline is complete. The same triangle with code 70 at 0 gives three points before and after.

I could carry closedness as a property on Contour and leave the points alone. That would mean changing a type that lives elsewhere, and every consumer that draws, measures or saves contours would have to learn about it; the ones that did not would go on showing the gap. Repeating the first point needs nothing from anyone, since a run of points that ends where it began is closed by its own coordinates. It is also the only form that survives our own output, because Save writes open polylines.

The flag cannot be acted on at the moment it is read. Code 70 normally comes before the vertices, so at that point there is no first point to repeat. I therefore remember it in a local and apply it when the 0 record ends the entity, just before the contour goes into the block. That also makes the order of the codes irrelevant. The EOF record takes the same path, because the contour is added before the check that returns, so a closed polyline that is the last entity in the file is handled too.

The local must not leak from one entity to the next. An entity without a code 70 is open, so the flag goes back to false at every 0 record, whatever kind of record it is. Code 70 is also a general-purpose code that appears in other records with other meanings, so the new case only listens while a contour is open, just as the cases for 8, 38 and 20 do. The comment that lists the codes ignored for other entity types has to mention 70 as well.

The value has to be tested as bits and not compared with 1. Bit 128 concerns the linetype pattern, so a closed polyline can legitimately carry 129, which must count as closed, while 128 alone must not. For a value that is not an integer I use int.TryParse and leave the polyline open. Such a file loads today, and a stricter parse would turn it into a failure for no benefit.

Some writers set the flag and repeat the first vertex as well. Adding another copy there would create an edge of zero length, so I compare the first and last points and add nothing when they match. Exact comparison is right here: equal text parses to equal doubles, and both are multiplied by the same Factor. If the two differ by a tiny amount, a tiny closing edge is added, which is still what the flag describes. With fewer than three points there is no ring to complete, since the way back would only retrace the one segment, so those contours are left alone.

To find the first and last coordinates I go through Points with foreach, as Save does, and add the copy through the PointD constructor that Load already uses. That relies on nothing about the collection beyond what this class needs from it today. The coordinates in the list are already scaled, so the copy must not be multiplied by Factor a second time.

The tests already send a sample block through Save and Load and compare the result, and that should stay unaffected because Save never sets the closed bit. New tests should load small DXF texts directly: a flagged triangle giving four points, the same with 129, one with 128 staying at three, one whose first vertex is already repeated keeping its count, and a flagged polyline followed by one without code 70, to show that the flag is reset. One of them should use a Factor other than 1.

@@ -2,7 +2,9 @@
  * Reads and writes contours as DXF group-code and value line pairs. Load reads two lines at a time
  * and switches on the code. Each code 0 line closes the contour being built and starts a new one
  * only for LWPOLYLINE. Codes 8 and 38 fill in the group and the value, and a code 10 x is paired
- * with the next code 20 y. Save builds the whole line list first and then writes it out.
+ * with the next code 20 y. Code 70 tells whether the polyline is closed; a closed one gets its
+ * first vertex repeated at the end when its contour is finished. Save builds the whole line list
+ * first and then writes it out.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,7 +18,9 @@
     /// <summary>
     /// ASCII DXF. Each contour is one LWPOLYLINE in the ENTITIES section: the group number is its
     /// layer (8) and the value its elevation (38); the vertices are 10/20 pairs. Only LWPOLYLINE
-    /// entities are read; a layer that is not a number reads as group 0.
+    /// entities are read; a layer that is not a number reads as group 0. A polyline flagged as
+    /// closed (bit 1 of code 70) reads as a contour whose last point repeats the first. Save always
+    /// writes open polylines, so such a contour is stored with the repeated point.
     /// </summary>
     public class DxfSerializer : ISerializer
     {
@@ -28,6 +32,8 @@
             var reader = new StreamReader(stream, encoding);
             Contour contour = null;
             double x = 0;
+            // Set by code 70, which normally precedes the vertices, and applied when the entity ends.
+            bool closed = false;
             string code, value;
             // Lines are taken as (code, value) pairs. A lone trailing line ends the loop and leads
             // to the exception below.
@@ -39,9 +45,15 @@
                     case "0":
                         // Any 0 record ends the previous entity. A contour is therefore added
                         // before EOF returns, but it is lost if the stream simply ends.
-                        if (contour != null) block.Contours.Add(contour);
-                        // The contour is null for any other entity type, so that entity's 8, 38
-                        // and 20 codes are ignored.
+                        if (contour != null)
+                        {
+                            if (closed) RepeatFirstPoint(contour);
+                            block.Contours.Add(contour);
+                        }
+                        // The flag belongs to one entity; the next one is open unless it says otherwise.
+                        closed = false;
+                        // The contour is null for any other entity type, so that entity's 8, 38,
+                        // 70 and 20 codes are ignored.
                         contour = (value == "LWPOLYLINE") ? new Contour(groupNo >= 0 ? groupNo : 0, 0) : null;
                         if (value == "EOF") return;
                         break;
@@ -52,6 +64,12 @@
                         break;
                     case "38":
                         if (contour != null) contour.Value = double.Parse(value, CultureInfo.InvariantCulture);
+                        break;
+                    case "70":
+                        int flags;
+                        // Bit 1 means closed. Other bits, such as 128 for the linetype pattern, do
+                        // not change the shape. A value that is not a number leaves the polyline open.
+                        if (contour != null && int.TryParse(value, out flags)) closed = (flags & 1) != 0;
                         break;
                     case "10":
                         // x is kept even when no contour is open; only code 20 adds a point. With
@@ -64,6 +82,31 @@
                 }
             }
             throw new InvalidDataException("The DXF file has no EOF.");
+        }
+
+        /// <summary>
+        /// Adds the closing edge of a closed polyline by repeating its first point at the end.
+        /// Nothing is added if the points already end where they start.
+        /// </summary>
+        private static void RepeatFirstPoint(Contour contour)
+        {
+            // Fewer than three points have no edge missing: the way back retraces the only segment.
+            if (contour.Points.Count < 3) return;
+            double firstX = 0, firstY = 0, lastX = 0, lastY = 0;
+            bool isFirst = true;
+            foreach (var p in contour.Points)
+            {
+                if (isFirst)
+                {
+                    firstX = p.X;
+                    firstY = p.Y;
+                    isFirst = false;
+                }
+                lastX = p.X;
+                lastY = p.Y;
+            }
+            // The points are already scaled, so Factor is not applied again.
+            if (firstX != lastX || firstY != lastY) contour.Points.Add(new PointD(firstX, firstY));
         }
 
         public void Save(Stream stream, Encoding encoding, ContourBlock block)
